The multicast listener keeps one CPU core busy for as long as it runs. When no datagram is queued, its receive loop goes straight round again without waiting, so an idle device burns CPU all the time. Stopping is also clumsy: Stop always sleeps a fixed half second and then aborts the thread, even when the listener has already finished cleanly. The stop flag may also never be seen by the spinning thread. The listener should sleep while the group is quiet and still notice a stop request quickly. Stop should return as soon as the listener has left the group and closed its socket.

Listen runs a `while (true)` loop. Each pass checks `client.Client == null || this.binterrupt`, then `if (client.Available <= 0) continue;`. Nothing in that path blocks or yields. Whenever the multicast group is quiet, the thread reads `Available` as fast as it can, and a background listener that should cost nothing keeps a whole core busy for the life of the discovery session.

The same loop makes the stop flag unreliable. `binterrupt` is a plain `bool` that Stop writes on the caller's thread and Listen reads in a tight loop that never calls anything with a memory barrier. The JIT may keep the value in a register across passes, so the write from Stop is not guaranteed to be seen. Stop hides this by sleeping 500 ms and then calling `Abort` no matter what. Every Stop therefore costs half a second, even when Listen has long since returned, and the clean exit path in the finally block depends on timing, not on the flag.

I want Listen to wait for data with a bound, so it sleeps while the group is quiet and still checks the flag regularly. I'll use `client.Client.Poll` with `SelectMode.SelectRead` and a timeout of 100 000 microseconds. It returns true when a datagram is queued and false after the interval, and then the loop goes back to the flag check. `Socket.Poll` and `SelectMode` live in `System.Net.Sockets`, which is already imported. The interval and the stop wait become private constants, `PollIntervalMicroseconds` and `StopTimeoutMilliseconds`, so the relation between them is written down and not buried in literals.

One alternative is to block in `Receive` and have Stop close the socket to break out of it. That would throw from `Receive`, take the catch path and log an exception on every normal stop. It would also move the group drop and close out of the finally block, which the file's design relies on. Another is to keep the `Available` check and add a `Thread.Sleep`. That still polls blindly and adds up to a full sleep of delay to every packet. A bounded `Poll` wakes up as soon as a datagram arrives.

`Poll` raises one edge case that the old code never hit. A zero-length datagram makes `Poll` report readable while `Available` stays 0. The old loop never read such a datagram; it simply never forwarded it. If I kept `Available` as the gate behind `Poll`, that datagram would sit in the queue forever, `Poll` would return true at once on every pass, and the loop would spin again. So after `Poll` reports readable I call `Receive`, which takes the datagram off the queue. If the buffer is empty I skip it before `ParseHeader`, which probably cannot make a header out of zero bytes. Empty datagrams are still never forwarded, as before, and they can no longer pin the loop.

`binterrupt` becomes `volatile`. It is private, so no caller sees a change, and every read in Listen now sees the latest write from Stop.

Stop keeps its structure: set the flag inside the try, log any exception, then `GC.Collect`. The fixed `Thread.Sleep(500)` followed by an unconditional `Abort` becomes `_thread.Join(StopTimeoutMilliseconds)`, with `Abort` only when the join times out. The timeout stays 500 ms, so the worst case is the same as today. Since Listen now sees the flag within one poll interval, the join normally returns after about 100 ms at most.

There is one more case. UdpDeviceDiscovery subscribes through `MessageReceived`, and a handler could call Stop from the listener thread itself. Joining the current thread would just burn the whole timeout and then abort the thread from inside its own callback. I skip the join when `_thread == Thread.CurrentThread`: the flag is already set, and Listen returns and cleans up once the handler returns. A null `_thread` is skipped in the same condition. Folding both checks into one `if` keeps `GC.Collect` reached on every path, which an early `return` inside the try would not.

Two examples. On a quiet group for one second, the current loop runs an unbounded number of `Available` checks. The new loop wakes about ten times, once per 100 ms interval. For a Stop on that quiet group, the current code always waits 500 ms and then aborts a thread that has probably already returned; on runtimes where `Thread.Abort` is unsupported, that call likely throws and logs "关闭监听发生异常" on every stop. The new code returns as soon as Listen leaves its current `Poll`, at most about 100 ms later. It calls `Abort` only if the thread is still alive after 500 ms, so that log line should only appear when something really hangs. A "YFZN" packet is still received whole and forwarded header included, and other signatures are still dropped.

The file header comment describes Stop as "waits and aborts the thread", and the inline comments describe the no-wait `Available` poll and the 500 ms sleep. All of these become false, so I rewrite them. Tests should pin down three things: an idle listener does not spin, Stop on an idle listener returns well under 500 ms and leaves `client` null, and a zero-length datagram followed by a valid one still delivers the valid one.

@@ -2,9 +2,10 @@
  * Receives datagrams from a configured multicast group on a background thread and forwards the raw
  * bytes of those whose parsed header carries the expected signature. The constructor binds the
  * multicast port, joins the group and starts Listen at once. Packets that arrive before
- * MessageReceived is assigned are read but not forwarded. Stop sets the interrupt flag, which
- * Listen checks on each pass, then waits and aborts the thread. Listen's finally block leaves the
- * group and closes the socket.
+ * MessageReceived is assigned are read but not forwarded. Listen waits for each datagram in slices
+ * of bounded length, so it neither spins the CPU while the group is quiet nor misses a stop request
+ * for longer than one slice. Stop sets the interrupt flag, waits for the thread to end and aborts it
+ * only if it has not ended in time. Listen's finally block leaves the group and closes the socket.
  */
 using System;
 using System.Net.Sockets; 
@@ -39,7 +40,19 @@
         /// <summary>
         /// 线程退出标志
         /// </summary>
-        private bool binterrupt;
+        // volatile: written by Stop on the caller's thread and read on every pass of Listen, so
+        // the listener thread must not keep a cached copy of it.
+        private volatile bool binterrupt;
+
+        /// <summary>
+        /// Longest time Listen waits for a datagram before it checks the stop flag again (100 ms)
+        /// </summary>
+        private const int PollIntervalMicroseconds = 100000;
+
+        /// <summary>
+        /// Longest time Stop waits for Listen to finish on its own before aborting the thread
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 500;
 
         /// <summary>
         /// 构造函数
@@ -78,11 +91,17 @@
                     // Returning lets the finally block leave the group and close the client.
                     if (client.Client == null || this.binterrupt) return;
 
-                    // Available is polled with no wait, so Receive below is reached only when a
-                    // datagram is queued and never blocks the stop check.
-                    if (client.Available <= 0) continue;
+                    // Poll blocks for at most one interval, so the loop sleeps while the group is
+                    // quiet and Receive below is reached only when a datagram is queued; the stop
+                    // flag is therefore checked at least once per interval.
+                    if (!client.Client.Poll(PollIntervalMicroseconds, SelectMode.SelectRead)) continue;
 
                     byte[] buffer = client.Receive(ref point);
+
+                    // A zero-length datagram still wakes Poll. Receiving it takes it off the queue,
+                    // and it carries no header to check, so it is dropped here.
+                    if (buffer.Length == 0) continue;
+
                     PacketHeader packageinfo = PacketBuilder.ParseHeader(buffer);
 
                     // Packets whose header signature differs are read and discarded. For matching
@@ -119,10 +138,15 @@
             try
             {
                 this.binterrupt = true;
-                // Gives Listen up to 500 ms to notice the flag and run its cleanup before the
-                // thread is aborted.
-                Thread.Sleep(500);
-                _thread?.Abort(); //中止线程
+                // Listen sees the flag within one poll interval and runs its cleanup, so the wait
+                // normally ends early; the thread is aborted only if it is still running after it.
+                // When Stop is called from a MessageReceived handler on the listener thread itself,
+                // the flag is enough: Listen returns and cleans up once the handler returns.
+                if (_thread != null && _thread != Thread.CurrentThread
+                    && !_thread.Join(StopTimeoutMilliseconds))
+                {
+                    _thread.Abort(); //中止线程
+                }
             }
             catch (Exception ex)
             {
